The caption table can only be read from a number to a caption. Code that knows the caption text it wants, such as "A C E S", has no way to ask which index holds it. It must hard-code numbers that silently go wrong if the table changes. A lookup from the exact text to its index, with a clear result when nothing matches, is wanted.

Today the class offers two members: the indexer, which returns `_table[index]` with no range check, and `Length`, which returns `_table.Length`. The driver keeps a static `CaptionTable`, bounds a caption number against `Length` and then reads the entry's `Font` and `Text`. So every caption a caller wants must be known by its position. The positions are not obvious. Declaration order differs from table order, and the same stat appears in several forms. Aces, for example, sit at 1, 5 and 66. A caller that wants a particular caption text has to hard-code a number and trust that it still points at that text.

I want to add a public `IndexOf(string text)` that scans `_table` in order and returns the index of the first entry whose `Text` equals the argument, or -1 when none does. The comparison uses string `==`, which is exact and ordinal. That fits the class's promise that captions are returned exactly as written, with their case, letter spacing and leading spaces. I choose not to trim or normalise the input. Doing so would make "Q T R" at 42 and " Q T R" at 72 harder to tell apart, and it would invent a second notion of equality that the indexer does not have. A dictionary built at type initialisation is another option, but a linear pass over the fixed array is cheap and needs nothing new in the class.

The indexer and `Length` stay as they are, so existing callers see no difference. A null argument never equals any entry's text, because every entry holds one of the non-null constants, so it simply yields -1. The header comment says nothing is computed at lookup time. That stays true of the indexer, but the comment must now also describe the reverse lookup. Tests should pin the boundaries and the exactness: the first slot, the last slot, a double-width slot, a leading-space caption and a miss.

Here are some examples with the new method. `IndexOf("A C E")` gives 1, and `IndexOf("A C E S")` gives 66, the DOUB8 form. `IndexOf("I N N")` gives 99. `IndexOf("D I G")` gives -1, because entry 4 stores " D I G" with a leading space, while `IndexOf(" D I G")` gives 4. `IndexOf("ACE")` gives -1. Today none of these can be answered at all without a hard-coded index.

@@ -4,7 +4,8 @@
  * position in that array is its lookup key, so every CaptionTable instance reads the same 100
  * shared entries. Callers use Length to bound an index and the indexer to fetch a
  * CaptionTableEntry, whose font and text can only be read. Nothing is computed at lookup time: the
- * result is whatever entry sits in that array slot.
+ * result is whatever entry sits in that array slot. IndexOf goes the other way, scanning the array
+ * for an exact caption text and returning its index, or -1 when no entry holds that text.
  */
 namespace Privifen.CommLib.MDP
 {
@@ -283,6 +284,19 @@
         {
             get { return _table.Length; }
         }
+        /// <summary>
+        /// Returns the index of the first entry whose text equals the given text exactly, with the
+        /// same case, spacing and leading spaces as the constants above, or -1 when no entry
+        /// matches. A null text matches nothing and also yields -1.
+        /// </summary>
+        public int IndexOf(string text)
+        {
+            for (int i = 0; i < _table.Length; i++)
+            {
+                if (_table[i].Text == text) return i;
+            }
+            return -1;
+        }
     }
 
     /// <summary>
